When someone changes a device's audio mode, nothing is recorded. A change to or from Unknown is silently undone. A failed settings update or a failed follow-up query leaves no trace. Each outcome should be written to the trace output, so support can see what happened.

When the drop-down closes, the handler compares enumOld and enumNew. For a change to or from Unknown it only puts back RemovedItems[0]. Otherwise it awaits device.HttpSetObject with the new AudioMode, then starts a thread that sleeps a second and calls device.QueryPath for "DeviceSpecific". None of these paths leaves any diagnostic. Faults are not logged either. An exception from HttpSetObject escapes an async void handler. An exception from QueryPath escapes a bare thread. Either one can end the process with no word about which mode was being set. A refused change gives the user no explanation beyond the restored selection.

I want trace output at three points, with no change in behaviour. System.Diagnostics.Trace comes from the standard library and needs no configuration. I write it fully qualified, so the using list stays as it is. The file imports Application Insights, but I cannot be sure a telemetry client is reachable from this partial class. Plain Trace is the safer choice. I name the device only through the modes. I do not rely on device properties I cannot confirm here.

Each failure gets a catch that logs and then rethrows with throw;. This keeps today's behaviour. The exception still reaches whatever handled it before, and NvxAudioModeArgs is still left uncleared on that path, as it is now. Swallowing the exceptions would hide failures, which is a larger change than this task asks for. QueryPath is probably synchronous, since it is called without await inside the thread. If it returns a task, faults inside that task would bypass the catch, and this still has to be checked. The existing comment about the thread stays accurate.

Two examples. Choosing a concrete mode while the old one is Unknown still restores the selection, and now also writes "NvxAudioMode: refused change from Unknown to X; selection restored." A normal change now logs "sending change from A to B." If the HTTP call throws, it logs "settings update to B failed:" with the exception and then rethrows as before. A test should check that the selection and the JSON sent are unchanged.

@@ -53,6 +53,7 @@
                         // as the selection, without contacting the device.
                         if (enumOld == eNvxAudioMode.Unknown || enumNew == eNvxAudioMode.Unknown)
                         {
+                            System.Diagnostics.Trace.WriteLine(string.Format("NvxAudioMode: refused change from {0} to {1}; selection restored.", enumOld, enumNew));
                             comboBox.SelectedItem = this.NvxAudioModeArgs.Value.e.RemovedItems[0];
                         }
                         else
@@ -66,14 +67,31 @@
                             JRoot.Device.DeviceSpecific = new JObject();
                             JRoot.Device.DeviceSpecific.AudioMode = newMode;
 
-                            await device.HttpSetObject(this.GV.Username, this.GV.Password, JRoot);
+                            System.Diagnostics.Trace.WriteLine(string.Format("NvxAudioMode: sending change from {0} to {1}.", enumOld, newMode));
+                            try
+                            {
+                                await device.HttpSetObject(this.GV.Username, this.GV.Password, JRoot);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.WriteLine(string.Format("NvxAudioMode: settings update to {0} failed: {1}", newMode, ex));
+                                throw;
+                            }
                             // Runs on its own thread so the one-second wait does not block the UI;
                             // the DeviceSpecific query, where AudioMode is read, starts only after the settings update has been
                             // awaited.
                             Thread resetThread = new Thread(new ThreadStart(() =>
                             {
                                 Thread.Sleep(1000);
-                                device.QueryPath(this.GV.Username, this.GV.Password, "DeviceSpecific");
+                                try
+                                {
+                                    device.QueryPath(this.GV.Username, this.GV.Password, "DeviceSpecific");
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Trace.WriteLine(string.Format("NvxAudioMode: DeviceSpecific re-query after change to {0} failed: {1}", newMode, ex));
+                                    throw;
+                                }
                             }));
                             resetThread.Start();
                         }
